A study record cannot be read from a stored mapping row. The only factory that takes a DataRow builds a plain AIProductMapping, even when it is reached through AIStudyProductMapping, so anyone who needs the study version has to copy eleven fields by hand and then add the algorithm version, device number and model. A field forgotten on the way is lost silently. We want a complete study record from a row plus those three values in one step. Existing mapping reads, plain construction of study records and the JSON names must stay as they are.

CreateAIProductMapping is the one place where a data row becomes a mapping. It creates an AIProductMapping, fills seven fields in the initializer and then assigns UpdateTime, Score, StudyReultKey and FormAPI on the result. All of the knowledge about which column feeds which property sits inside that one static method, tied to the concrete type it creates.

AIStudyProductMapping inherits those eleven properties and adds algorithmVersion, deviceNumber and model. It also inherits access to the static factory, but the object that comes back is still a base AIProductMapping. The comment on the class says so itself and leaves the three extra values to be set separately. What it does not say is that they cannot be set on that object at all, because it has no such members, and a cast to the study type fails at run time.

Take a row with uId 12, userId 3, clickResultName "B", clickCount 2, hitCount 1, score 0.87 and formAPI 1. Today AIStudyProductMapping.CreateAIProductMapping(row) returns an AIProductMapping with exactly those values. Casting it to AIStudyProductMapping throws InvalidCastException. The way round that is to create an empty study record and assign all eleven inherited fields again, where a missed Score quietly stays 0 and a missed UpdateTime stays at the default date.

The study log repository reads algorithmVersion, deviceNumber and model together with ClickCount and ClickResult from a study record, so a half-filled one probably ends up in the log as if it were real. That is why I want the inherited part and the study part filled together, not left to each caller.

The cause is that creating the object and reading the columns are one step. I separate them: a protected instance method, LoadRow, assigns all eleven properties on whatever object it is called on, and each factory decides which type to create. CreateAIProductMapping then creates an AIProductMapping, calls LoadRow and returns it. The split between initializer and later assignments has no purpose of its own, so nothing is lost by putting the fields in one list. I keep the column order as it is, so a row that fails on a particular column still fails on the same one first.

For the study type I add CreateAIStudyProductMapping, which takes the row and the three strings. I considered hiding the inherited factory with a new static method of the same name that returns the study type. It would read neatly, but with only a row as argument it would have to leave the three extra fields null, which is the very omission I want to rule out. It would also make one name mean two things depending on the class it is called through. A separate name with required arguments makes the caller supply them.

I also considered reading the three values from the row. Nothing in the present mapping suggests that the row has such columns, and the comment on the study class already treats them as something set from outside. Asking GetValue for columns that are probably absent would rest on behaviour I would have to check first. Passing them in avoids the question and leaves the stored table alone. A factory taking a finished AIProductMapping is another option, but it would need its own list of eleven assignments, and that second list is what I am trying to avoid.

LoadRow is protected because it overwrites every mapped property, and outside code has no reason to do that to a live record. The derived class can still call it on its own type from a static method, which C# allows since the instance is an AIStudyProductMapping. In the study initializer the parameters share their names with the properties: the left side of each assignment is the member and the right side is the parameter, so model = model does set the property. I keep the lower-case property names, as they have no JsonProperty and therefore are the JSON names.

Existing callers need no change. The mapping repository passes CreateAIProductMapping in lambdas to its table helpers, and the signature and return type stay put. The fresh AI view model uses new AIStudyProductMapping(), and since I add no constructor, that still compiles. This is also why I prefer a method to a constructor taking a DataRow, which would force me to declare the parameterless one explicitly in both classes just to keep today's construction and deserialization working.

With the example row and the arguments "2.1", "D7" and "M1", the new factory returns a study record with Uid 12, UserId 3, ClickResultName "B", ClickCount 2, HitCount 1, Score 0.87 and FormAPI 1, plus algorithmVersion "2.1", deviceNumber "D7" and model "M1". Uid and UserId are filled too, but as the header says they are ignored in JSON, so they stay local. A null passed for one of the three strings is stored as null, which is what an unset property holds today. The inherited factory remains reachable through the study class and still gives a base object, so the comment there has to keep saying that while pointing to the right method.

A test should build an in-memory DataTable with the eleven columns, give every column a distinct non-default value, and check all properties from both factories, so that a field dropped from LoadRow shows up. It should also check that the plain factory returns exactly AIProductMapping, that the study factory keeps the three arguments apart by using different strings, and that a serialized study record carries algorithmVersion, deviceNumber and model under those names but neither Uid nor UserId.

@@ -3,7 +3,8 @@
  * row and exchanged as JSON under the camelCase names given by JsonProperty. Uid and UserId are
  * JsonIgnore'd, so they exist only locally and are never written to or read from JSON.
  * AIStudyProductMapping adds algorithm version, device number and model strings on top of the same
- * fields.
+ * fields. Both types read those shared fields from a row through LoadRow, so a column is mapped in
+ * one place only. The three study strings do not come from the row; the caller supplies them.
  */
 using Newtonsoft.Json;
 using PeltaLin.Infrastructure.Attributes;
@@ -68,24 +69,31 @@
         public int FormAPI { get; set; }
 
         /// <summary>
-        /// Public, unlike the internal Create factories of the sibling models. The four fields set
-        /// after the initializer end up exactly as if they had been set inside it.
+        /// Overwrites every field of this record with the values of a mapping row. The factories of
+        /// this class and of AIStudyProductMapping both rely on it, so a new column belongs here.
+        /// </summary>
+        protected void LoadRow(DataRow row) {
+            Uid = row.GetValue<long>("uId");
+            UserId = row.GetValue<long>("userId");
+            DetectResult = row.GetValue<string>("detectResult");
+            ClickResultName = row.GetValue<string>("clickResultName");
+            ClickResult = row.GetValue<string>("clickResult");
+            ClickCount = row.GetValue<int>("clickCount");
+            HitCount = row.GetValue<int>("hitCount");
+            UpdateTime = row.GetValue<DateTime>("updateTime");
+            Score = row.GetValue<decimal>("score");
+            StudyReultKey = row.GetValue<string>("studyReultKey");
+            FormAPI = row.GetValue<int>("formAPI");
+        }
+
+        /// <summary>
+        /// Public, unlike the internal Create factories of the sibling models. Always returns a plain
+        /// AIProductMapping, also when it is called through AIStudyProductMapping.
         /// </summary>
         public static AIProductMapping CreateAIProductMapping(DataRow row) {
-            AIProductMapping result = new AIProductMapping {
-                Uid = row.GetValue<long>("uId"),
-                UserId = row.GetValue<long>("userId"),
-                DetectResult = row.GetValue<string>("detectResult"),
-                ClickResultName = row.GetValue<string>("clickResultName"),
-                ClickResult = row.GetValue<string>("clickResult"),
-                ClickCount = row.GetValue<int>("clickCount"),
-                HitCount = row.GetValue<int>("hitCount"),
-            };
+            AIProductMapping result = new AIProductMapping();
+            result.LoadRow(row);
             
-            result.UpdateTime = row.GetValue<DateTime>("updateTime");
-            result.Score = row.GetValue<decimal>("score");
-            result.StudyReultKey = row.GetValue<string>("studyReultKey");
-            result.FormAPI = row.GetValue<int>("formAPI");
             return result;
            
         }
@@ -93,13 +101,27 @@
 
 
     /// <summary>
-    /// CreateAIProductMapping, inherited here, still returns a base AIProductMapping, so the three
-    /// extra fields must be set separately. They have no JsonProperty, so Newtonsoft writes them
-    /// under their own lower-case names.
+    /// Use CreateAIStudyProductMapping to read one from a row. CreateAIProductMapping, inherited
+    /// here, still returns a base AIProductMapping, which has no room for the three extra fields.
+    /// They have no JsonProperty, so Newtonsoft writes them under their own lower-case names.
     /// </summary>
     public class AIStudyProductMapping : AIProductMapping {
         public string algorithmVersion { get; set; }
         public string deviceNumber { get; set; }
         public string model { get; set; }
+
+        /// <summary>
+        /// Builds a complete study record: the shared fields come from the mapping row, the three
+        /// study fields from the arguments, which are stored as given.
+        /// </summary>
+        public static AIStudyProductMapping CreateAIStudyProductMapping(DataRow row, string algorithmVersion, string deviceNumber, string model) {
+            AIStudyProductMapping result = new AIStudyProductMapping {
+                algorithmVersion = algorithmVersion,
+                deviceNumber = deviceNumber,
+                model = model,
+            };
+            result.LoadRow(row);
+            return result;
+        }
     }
 }
